When the content-viewing step switches the TV to 720 by 480, it waits for two update notifications. If the second never comes, the wait never ends and the user is left in a mode that nobody has confirmed. The wait should last at most 30 seconds. If the update has not been confirmed by then, the previous mode should come back. Confirmed updates should behave as they do today.

After the restorable Apply, Run spins on Application.DoEvents() for as long as secondCallDone is false. Nothing else in that loop can end it. The comment above it says why it insists on a second notification: on some chipsets the first one arrives even though the Apply has not completed. That makes the wait correct when two notifications come, but unbounded when only one does, or none. The decision to keep or revert sits behind the loop, so in that case it is never reached and the 720 by 480 request stays as it was applied.

I want to bound the wait and treat running out of time as not confirmed. The tempting alternative is to accept the first notification once some time has passed, but the existing comment says that notification cannot be trusted, so keeping the mode on its strength would be a guess. Reverting is the safe answer, and the code already has that path: the comment on the decision says Revert undoes the change when video mode is not both supported and adjustable. Adding secondCallDone as the first condition of that decision sends a timed-out wait down the same path, with no separate branch.

Take two notifications arriving after two seconds on a device where video mode is supported and adjustable. Today the loop ends and Apply is called again; with the limit the elapsed time is about 2000, below 30000, the flag is true and the same Apply happens. Now take a single notification and then silence. Today secondCallDone stays false and the loop runs on forever. With the limit, the loop ends once 30000 milliseconds have elapsed, the condition fails on the flag, and the change is reverted.

The flag is tested after the loop rather than a separate timed-out marker, so a second notification delivered during the very last DoEvents still counts as confirmed. I measure with Environment.TickCount, which wraps to negative values on a machine that has been up for weeks, so the subtraction has to be unchecked: a start of 2147483000 and a current value of -2147483296 then give 1000, as they should. The clock starts after the first Apply returns, so a slow Apply does not use up the allowance. If the restorable apply shows a confirmation prompt while messages are being pumped, its time counts against the limit; whether that happens still has to be checked, and it is one reason to choose 30 seconds and not a few.

The description at the top of the file says the wait runs until two notifications have been seen, and the loop's own comment says it ends only on the second one. Both become false and need rewording. A test should pin down three cases: two notifications with a supported, adjustable device apply again; two with an unsupported device revert; and a single notification reverts after the limit instead of hanging.

@@ -3,9 +3,10 @@
  * panel and fills it. When moving forward, HideStep applies any pending video mode, overscan or
  * underscan scaling change, then calls Destroy on the form. HideStep also records the task that
  * Run later reads. Run requests a 720 by 480 mode, applies it, and pumps window messages until
- * NotifyeeComponentUpdated has seen two update notifications, then keeps or reverts the change
- * depending on device support. The two flags are the state shared by Run, the notification handler
- * and RunCleanUp.
+ * NotifyeeComponentUpdated has seen two update notifications or a time limit has passed. Once the
+ * update is confirmed it keeps or reverts the change depending on device support; when the time
+ * runs out first it always reverts. The two flags are the state shared by Run, the notification
+ * handler and RunCleanUp.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceTV.Graphics.Wizard
 {
@@ -151,17 +152,26 @@
                 // Six-button CF chipsets notify the component updated even when the Apply() call
                 // has not completed.  The ContentViewing quicktask is the only place this is an issue.
                 component.Apply(ApplyType.Restorable);
-                // Spins on the UI thread, pumping messages so notifications can arrive; it ends
-                // only on the second notification, so an early first one does not release it.
-                while (this.secondCallDone == false)
+                // Longest time, in milliseconds, to wait for the second notification.
+                const int updateWaitLimit = 30000;
+                int waitStart = Environment.TickCount;
+
+                // Spins on the UI thread, pumping messages so notifications can arrive; an early
+                // first notification does not release it, only the second one or the time limit
+                // does.  The subtraction is unchecked because TickCount wraps to negative values.
+                while (this.secondCallDone == false &&
+                       unchecked(Environment.TickCount - waitStart) < updateWaitLimit)
                 {
                     Application.DoEvents();
                 }
 
                 SDeviceTV sDevice = this.iTask.IWZAspect.SAspect as SDeviceTV;
-                // The 720 by 480 change is kept, by applying again, only when video mode is both
-                // supported and adjustable; otherwise Revert undoes it.
-                if (sDevice.VideoModeSupported.Supported && sDevice.ScreenAdjustment.VideoMode.Adjustable)
+                // The 720 by 480 change is kept, by applying again, only when the update was
+                // confirmed in time and video mode is both supported and adjustable; otherwise
+                // Revert undoes it.
+                if (this.secondCallDone &&
+                    sDevice.VideoModeSupported.Supported &&
+                    sDevice.ScreenAdjustment.VideoMode.Adjustable)
                 {
                     component.Apply(ApplyType.Restorable);
                 }
